Both pie charts can only be drawn as solid discs: every sector runs from the rim to the exact centre. Reports that want a ring chart, with room in the middle for a total or caption, have no way to get one. Callers should be able to ask either chart for a hole, given as a fraction of the radius, with the page showing through it. They also need a label ratio that centres labels within the band. Fractions below 0, or 1 and above, should be rejected. Charts requested without a hole must come out exactly as today.

Both generators build each sector the same way. The path moves to the centre, draws a line to the start point on the circumference, follows an arc of radius r to the end point and closes back to the centre. The centre is written straight into the path text, so there is no input a caller can give that leaves the middle of the chart empty.

The single-segment case of the full chart has the same limit in another form. It returns one filled circle of radius r, because a 360 degree arc whose start and end coincide is dropped by SVG. So a ring needs support in three places: the two-arc paths, the sector loop and this special circle. Covering only the sectors would make a chart with one segment suddenly turn solid, which would look like a bug in the report.

The cheap alternative is to paint a white disc over the finished pie. I reject it because the chart does not know what it is placed on. On a tinted table cell or a coloured panel the white disc shows, and the caller would have to supply a matching background colour. A real hole in the geometry needs no such knowledge, and whatever lies behind the image simply shows through.

A ring sector is a closed outline with two arcs. It starts on the outer circle, sweeps to the outer end, goes straight in to the inner circle at the same angle, sweeps back the opposite way and closes along the starting edge. The return arc covers the same angle, so it takes the same large-arc flag and the inverted sweep flag. Getting that second flag wrong would bulge the inner edge the wrong way, so it is the detail I watch most.

Right now the path text is written out three times: clockwise, counter-clockwise and in the loop. Adding a ring variant to each would make six strings that must agree. I prefer one private BuildSectorPath that holds both shapes. The two charts measure angles from different origins, PointAt from the bottom and PointAtFromTop from the top, so the helper receives the point function as an argument and neither convention has to change.

Direction is passed as an explicit clockwise argument, not read from the sign of the sweep. Today the clockwise arc always writes sweep flag 1 and the counter-clockwise arc always writes 0, whatever degrees come in, and the large-arc flag is set only when the sweep is strictly above 180. Keeping both rules as they are means even odd inputs, such as a negative percentage, give the same solid path as before.

Take the two-arc chart with 90 clockwise degrees. The radius is 76 and the centre is 90,90, so the present path is M 90,90 L 90,166 A 76,76 0 0,1 14,90 Z. Without a hole, the new code produces that same text. With a hole ratio of 0.5 the inner radius is 38 and the path becomes M 90,166 A 76,76 0 0,1 14,90 L 52,90 A 38,38 0 0,0 90,128 Z, which never touches the centre.

For the full chart, a first segment of 75 percent sweeps 270 degrees from the top. Today it gives M 90,90 L 90,14 A 76,76 0 1,1 14,90 Z. With the same 0.5 ratio it gives M 90,14 A 76,76 0 1,1 14,90 L 52,90 A 38,38 0 1,0 90,52 Z. Both arcs carry the large-arc flag here, so this case exercises what the 90 degree example does not.

For a single segment I draw a circle with no fill and a thick stroke. Its radius is the middle of the band and its stroke width is the band's thickness. At 0.5 that is radius 57 and stroke width 38, so the paint spans 38 to 76, exactly the band the sectors would occupy. It stays one element and avoids the coinciding endpoints that rule out a plain arc.

The option goes last in each signature as holeRatio with a default of 0. I know that the report helper calls both generators positionally and without any further argument, so those calls still compile and get solid charts. Since an optional parameter does change the compiled signature, anything built separately against this class would need rebuilding, which I take to be acceptable inside one program.

The accepted range is 0 up to but not including 1. A negative ratio has no meaning, and 1 would leave a band of no width, so an invisible chart. Such a value is almost certainly a mistake, perhaps a percentage given as 50, and I would rather raise ArgumentOutOfRangeException than clamp it into something surprising. Writing the check as a negated range also rejects NaN, which would slip through two separate comparisons. Zero passes and selects the solid shape.

Labels need some help too. The report helper already hands a radius ratio of its own to the label position methods, and a ratio chosen for a solid pie can land on the edge of the hole or inside it. I add a small public LabelRadiusRatioForHole that returns the middle of the band as a fraction of the radius: 0.75 for a hole of 0.5. The caller passes it as the ratio those methods already take, so their results do not shift for anybody who ignores it.

Some behaviour I leave deliberately alone. The tick below the two-arc chart starts at the outer edge, so a hole does not affect it. A sector of a full 360 degrees drawn through an arc still vanishes, as a ring just as it does solid; only the single-segment case has its own circle. That is an existing limit of the solid charts, and altering it would alter what callers get today without asking for a hole.

Tests should first pin the solid output as exact strings for both charts, with the argument omitted and with an explicit 0, since that is the promise to existing callers. Next come the ring paths above, one below and one above 180 degrees, plus a counter-clockwise sector whose outer flag is 0 and inner flag 1. The single segment should give a circle with fill none, radius 57 and stroke width 38. Finally, ratios of -0.1, 1 and NaN should throw from both generators and from the label helper.

@@ -35,45 +35,36 @@
     public static float Radius => (Size / 2f) - RadiusMargin;
 
     /// <summary>
+    /// Returns the radius ratio that centers labels in the band left by a hole of
+    /// <paramref name="holeRatio"/>, for use as the radiusRatio of the label position methods.
+    /// A hole of 0.5 gives 0.75.
+    /// </summary>
+    public static float LabelRadiusRatioForHole(float holeRatio) =>
+        (Radius + GetInnerRadius(holeRatio)) / 2f / Radius;
+
+    /// <summary>
     /// Generates a two-arc pie chart SVG.
     /// The arc starts at the bottom (6 o'clock) and goes counter-clockwise
     /// for <paramref name="counterClockwiseDegrees"/>, then clockwise
     /// for <paramref name="clockwiseDegrees"/>. The two arcs share one edge at the bottom.
     /// A short vertical tick extends downwards from the bottom of the circle.
+    /// <paramref name="holeRatio"/> cuts a transparent hole in the middle, as a fraction of the
+    /// radius (0 = solid pie, must be below 1).
     /// </summary>
     public static string GenerateTwoArcPieChart(
         float counterClockwiseDegrees, Color counterClockwiseColor,
-        float clockwiseDegrees, Color clockwiseColor)
+        float clockwiseDegrees, Color clockwiseColor,
+        float holeRatio = 0f)
     {
         float centerX = Size / 2f;
         float centerY = Size / 2f;
         // Both arcs start at angle 0 of PointAt, which is the bottom of the circle.
         float r = Radius;
 
-        // Point at the bottom of the circle where both arcs start
-        var bottomPoint = PointAt(0, r);
-
-        // End point after clockwise sweep
-        var cwEndPoint = PointAt(clockwiseDegrees, r);
-
-        // End point after counter-clockwise sweep
-        var ccwEndPoint = PointAt(-counterClockwiseDegrees, r);
-
-        // Large-arc flags: sweep > 180 degrees requires large-arc = 1
-        int cwLargeArc = clockwiseDegrees > 180f ? 1 : 0;
-        // Exactly 180 degrees gives flag 0; for a half circle both flags describe the same arc, so
-        // the boundary choice is harmless.
-        int ccwLargeArc = counterClockwiseDegrees > 180f ? 1 : 0;
-
-        // CW arc: from center → start point → along circumference → back to center
-        // sweep-flag=1 means arc curves in the direction of increasing angle (clockwise on screen)
-        var cwArcPath = $"M {Fmt(centerX)},{Fmt(centerY)} L {Fmt(bottomPoint.x)},{Fmt(bottomPoint.y)} " +
-                        $"A {Fmt(r)},{Fmt(r)} 0 {cwLargeArc},1 {Fmt(cwEndPoint.x)},{Fmt(cwEndPoint.y)} Z";
-
-        // CCW arc: from center → start point → along circumference → back to center
-        // sweep-flag=0 means arc curves in the decreasing angle direction (counterclockwise on screen)
-        var ccwArcPath = $"M {Fmt(centerX)},{Fmt(centerY)} L {Fmt(bottomPoint.x)},{Fmt(bottomPoint.y)} " +
-                         $"A {Fmt(r)},{Fmt(r)} 0 {ccwLargeArc},0 {Fmt(ccwEndPoint.x)},{Fmt(ccwEndPoint.y)} Z";
+        float innerRadius = GetInnerRadius(holeRatio);
+
+        var cwArcPath = BuildSectorPath(PointAt, 0f, clockwiseDegrees, true, r, innerRadius);
+        var ccwArcPath = BuildSectorPath(PointAt, 0f, counterClockwiseDegrees, false, r, innerRadius);
 
         // Short vertical tick going straight down from the bottom of the circle.
         var verticalLinePath =
@@ -120,17 +111,31 @@
     /// A single segment is drawn as a full circle;<br />
     /// otherwise the segments are drawn as sectors clockwise from the top,
     /// each sized in proportion to its percentage.
-    /// </summary>
-    public static string GenerateFullPieChart(IReadOnlyList<(float percentage, Color color)> segments)
+    /// <paramref name="holeRatio"/> cuts a transparent hole in the middle, as a fraction of the
+    /// radius (0 = solid pie, must be below 1); a single segment then becomes a full ring.
+    /// </summary>
+    public static string GenerateFullPieChart(
+        IReadOnlyList<(float percentage, Color color)> segments, float holeRatio = 0f)
     {
         float centerX = Size / 2f;
         float centerY = Size / 2f;
         // An empty list skips the single-segment branch and yields an svg with no paths.
         float r = Radius;
 
+        float innerRadius = GetInnerRadius(holeRatio);
+
         // Special case: single segment => full circle
         if (segments.Count == 1)
         {
+            if (innerRadius > 0f)
+            {
+                // A stroke as wide as the band, centered on its middle, paints the full ring.
+                return
+                    $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Fmt(Size)}\" height=\"{Fmt(Size)}\" viewBox=\"0 0 {Fmt(Size)} {Fmt(Size)}\">\r\n" +
+                    $"                <circle cx=\"{Fmt(centerX)}\" cy=\"{Fmt(centerY)}\" r=\"{Fmt((r + innerRadius) / 2f)}\" fill=\"none\" stroke=\"{ToHex(segments[0].color)}\" stroke-width=\"{Fmt(r - innerRadius)}\" />\r\n" +
+                    "            </svg>";
+            }
+
             // A single sector of 360 degrees would have equal start and end points, and SVG drops
             // such an arc, so a circle is drawn instead.
             return
@@ -150,16 +155,10 @@
         for (int i = 0; i < segments.Count; i++)
         {
             float sweep = drawnDegrees[i];
-            var start = PointAtFromTop(startAngleFromTopInDeg, r);
-            var end = PointAtFromTop(startAngleFromTopInDeg + sweep, r);
-            // Sweep flag 1 with y pointing down draws clockwise on screen; for example 75% gives
-            // 270 degrees and so the large-arc flag.
-            int largeArc = sweep > 180f ? 1 : 0;
-
-            sb.Append(
-                $"<path d=\"M {Fmt(centerX)},{Fmt(centerY)} L {Fmt(start.x)},{Fmt(start.y)} " +
-                $"A {Fmt(r)},{Fmt(r)} 0 {largeArc},1 {Fmt(end.x)},{Fmt(end.y)} Z\" " +
-                $"fill=\"{ToHex(segments[i].color)}\" />");
+            var sectorPath = BuildSectorPath(
+                PointAtFromTop, startAngleFromTopInDeg, sweep, true, r, innerRadius);
+
+            sb.Append($"<path d=\"{sectorPath}\" fill=\"{ToHex(segments[i].color)}\" />");
 
             // Each sector starts where the previous one ended, so segment order sets the order
             // around the circle.
@@ -212,6 +211,51 @@
             degrees[i] = (segments[i].percentage / 100f) * 360f;
         }
         return degrees;
+    }
+
+    /// <summary>
+    /// Converts a hole ratio (0 = no hole, 1 = edge) to the radius of the hole.
+    /// </summary>
+    private static float GetInnerRadius(float holeRatio)
+    {
+        // Negated range check, so that NaN is rejected as well.
+        if (!(holeRatio >= 0f && holeRatio < 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(holeRatio), holeRatio, "The hole ratio must be at least 0 and below 1.");
+        }
+        return Radius * holeRatio;
+    }
+
+    /// <summary>
+    /// Builds the path data of one sector, or of one ring sector if there is an inner radius.
+    /// <paramref name="pointAt"/> maps an angle and a radius to a point and so sets the zero angle.
+    /// </summary>
+    private static string BuildSectorPath(
+        Func<float, float, (float x, float y)> pointAt,
+        float startDegrees, float sweepDegrees, bool clockwise, float outerRadius, float innerRadius)
+    {
+        float endDegrees = startDegrees + (clockwise ? sweepDegrees : -sweepDegrees);
+        var start = pointAt(startDegrees, outerRadius);
+        var end = pointAt(endDegrees, outerRadius);
+
+        // Sweep > 180 degrees requires large-arc = 1; for exactly 180 both flags describe the same arc.
+        int largeArc = sweepDegrees > 180f ? 1 : 0;
+        // Sweep flag 1 with y pointing down draws clockwise on screen, 0 counter-clockwise.
+        int sweepFlag = clockwise ? 1 : 0;
+        var outerArc = $"A {Fmt(outerRadius)},{Fmt(outerRadius)} 0 {largeArc},{sweepFlag} {Fmt(end.x)},{Fmt(end.y)}";
+
+        if (innerRadius <= 0f)
+        {
+            // Center → start point → along circumference → back to center
+            return $"M {Fmt(Size / 2f)},{Fmt(Size / 2f)} L {Fmt(start.x)},{Fmt(start.y)} {outerArc} Z";
+        }
+
+        // Outer start → along circumference → in to the hole → back along its edge → outer start
+        var innerStart = pointAt(startDegrees, innerRadius);
+        var innerEnd = pointAt(endDegrees, innerRadius);
+        return $"M {Fmt(start.x)},{Fmt(start.y)} {outerArc} L {Fmt(innerEnd.x)},{Fmt(innerEnd.y)} " +
+               $"A {Fmt(innerRadius)},{Fmt(innerRadius)} 0 {largeArc},{1 - sweepFlag} {Fmt(innerStart.x)},{Fmt(innerStart.y)} Z";
     }
 
     // Angle measured clockwise from the bottom (6 o'clock).
